The periodic data-collection stats report lists every connection with its own times, request counts, retries and throttling errors, but says nothing about the site connections as a whole. To learn whether collection is healthy, a reader has to add up the entries by hand. Please have each report also carry an overview under its own key, "summary". It should give the number of connections, the slowest one, the one with the oldest successful collection, total requests, and last-hour retries and throttling errors, with how many connections each affects. The existing "stats" content and the conditions for reporting must stay as they are.

The job builds one model up front and registers a single key on it, "stats", which maps to the model itself. Each cycle clears the ConnectionsStats list, fills it with one FAS per qualifying connection, and reports the model only if the list is non-empty. The output is therefore purely per connection: nothing in it speaks for the whole set.

That is awkward for a health report. The questions someone asks first are whether anything is being throttled, whether retries are piling up, which connection is slowest and which is furthest behind. All the inputs are already on the entries, but every reader has to loop over the list and do the same sums again. The job already visits each entry once, so it is the natural place to work out the answers.

I want the overview beside the list, not inside it. An additional entry in ConnectionsStats posing as a total would break anyone who counts or iterates connections, and it would also affect the rule that an empty list means no report. A new member on DZS would mean changing a type that lives elsewhere. The builder already takes named values through AppendKeyValue, so a second key named "summary" fits the existing mechanism and leaves "stats" mapped exactly as it is.

The lifetime of the summary object needs some thought. The model is built once and reused, and I don't want to depend on whether the builder evaluates its selector when the model is built or when it is reported. If I created a new summary every cycle and the selector had run early, the report would keep showing the first object for ever. Keeping one readonly instance that is reset and refilled in place is correct in both cases, and it follows how ConnectionsStats is already handled.

The field has an initializer, so the instance exists before the constructor body runs and the model is created. The selector can therefore safely return it. If building the model throws, the result is still null as the doc comment says, and the summary simply goes unused.

The reset belongs right after the list is cleared, ahead of the tree filter lookup. The comment there already explains that clearing comes first so that an early return leaves nothing behind from the previous cycle, and the same argument holds for the totals. With the reset placed lower down, a missing filter would leave an empty list next to old numbers. That would not be reported today, but the two would disagree for no good reason.

I add to the summary directly after the entry goes into the list, using the finished FAS object and not the connection record. Reading the record's properties a second time could give a different value if the collector updates it in between, and it would repeat the property names. Working from the entry means the totals always match the rows sent with them, including the rounding: a count of 2.5 that is rounded to 2 for the row contributes 2 to the total.

As an example, take two connections. The first has a total time of 40, 10 requests, 2 retries in the last hour, 3 machine and 1 session throttling errors, and a last success at 10:00. The second has a total time of 90, 25 requests, no retries, no throttling errors, and a last success at 09:30. At present the model carries two entries under "stats" and nothing else. With the summary it also says 2 connections, the second as slowest with 90, the second as oldest with 09:30, 35 requests, 2 retries on 1 connection, and 4 throttling errors on 1 connection.

Now suppose the next cycle finds the same two connections with unchanged values. The reset brings every figure back to zero or null first, so the summary again says 2 connections and 35 requests rather than 4 and 70. That makes the reset the most important detail to get right, because a forgotten property would grow quietly from cycle to cycle. I keep the reset next to the properties so that anyone adding one sees the other.

The slowest and oldest figures need a rule for the first entry. Starting from zero and comparing with greater-than would leave the slowest name empty when every connection has a total time of 0, which happens because a missing PerfData is turned into zero. I treat the first entry as the initial holder of both places, so a lone connection with no perf data except its collection state is named as slowest with 0. On a tie the earlier connection keeps its place, since the comparisons are strict.

For the oldest collection I compare only the entries' own timestamps with each other. Measuring an age against the current clock would need to know whether those times are UTC or local, and I have not confirmed that. It would also need a threshold for what counts as stale, which nobody has chosen. A plain minimum avoids both questions. A connection that has never collected probably carries the default date, in which case it comes out as the oldest, which is the useful answer.

The sums are held as long and the time as double. The per-entry counts are rounded ints, and adding ten kinds of request across many connections in int arithmetic could in principle overflow, so I widen the first operand before adding. I leave units out of the comments because nothing here states the unit of the times, and the summary only passes the value on. The slowest connection is identified by name, and its full entry can be found in the list.

One thing still to check is how the controller writes out the value behind a key. It probably serialises public properties, which is why the summary exposes public getters with private setters and no methods that look like data. I also want to confirm that whatever reads these reports tolerates an extra key. If the controller writes the model out after the call returns, the reused summary has the same exposure as the reused list, so that risk is not new in kind.

A test should run two cycles with the two example connections and check that every summary figure is the same both times, which pins the reset. Another should use a single connection with no perf data except its collection state and expect a count of 1, zero sums, and that connection named as slowest. A third should cover a tie on total time, and a last one should check that the "stats" value still holds the same entries and that an empty list still sends nothing. The file header and the doc comment on model creation both describe what the model holds, so they need to mention the second key too.

@@ -5,7 +5,8 @@
  * across cycles. Each DoJob clears that list and refills it with one FAS per qualifying connection
  * from the Folders table. It reports the model only if the list is non-empty. Perf values are read
  * through two helpers: one turns a missing PerfData into zero, and the other rounds counts to
- * integers.
+ * integers. A summary over the same connections is refilled alongside the list and reported with
+ * it under its own key.
  */
 using buRegular;
 
@@ -56,6 +57,11 @@
         /// Null when building the model failed; DoJob then returns immediately on every cycle.
         /// </summary>
         private readonly StatModel<DZS> _statModel;
+        /// <summary>
+        /// Totals over the connections of the current cycle. Like the ConnectionsStats list, this one
+        /// instance is reset and refilled on each cycle, because the model keeps referring to it.
+        /// </summary>
+        private readonly CollectionSummary _summary = new CollectionSummary();
         private static readonly log4net.ILog _logger = LogManager.GetLogger("CitrixStatsScheduleJob");
 
 
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Builds a model for module CitrixDataCollection, group 3, with key "stats" mapped to the
-        /// model itself; any exception yields null, so the constructor does not fail.
+        /// model itself and key "summary" mapped to the totals over its connections; any exception
+        /// yields null, so the constructor does not fail.
         /// </summary>
         private StatModel<DZS> CreateStatModel()
         {
@@ -77,6 +84,7 @@
                     .Module("CitrixDataCollection")
                     .Group(3)
                     .AppendKeyValue("stats", m => m)
+                    .AppendKeyValue("summary", m => _summary)
                     .BuildStatModel();
                 statModel.Level = LogLevel.Info;
                 // The list must exist before CollectStatsFromRemoteNodes clears and fills it.
@@ -127,6 +135,7 @@
             // Cleared first so the report carries only this cycle's connections, including when
             // the method returns early.
             _statModel.State.ConnectionsStats.Clear();
+            _summary.Reset();
 
             // The tree filter is resolved on each cycle; without it, no connection can be checked
             // for assignment.
@@ -183,6 +192,8 @@
                     ApplicationInstancesThrottlingErrors = GetPerfDataIntValue(connection, "CVADDataCollectionApplicationInstancesThrottlingErrors")
                 };
                 _statModel.State.ConnectionsStats.Add(model);
+                // Fed from the finished entry, so the totals always match the reported list.
+                _summary.Add(model);
             }
         }
 
@@ -200,5 +211,109 @@
             // to int, so 2.5 becomes 2 and 3.5 becomes 4.
             return (int)Math.Round(GetPerfDataValue(connection, property));
         }
+
+        /// <summary>
+        /// Overview of one cycle, accumulated from the FAS entries that are reported one by one.
+        /// </summary>
+        private sealed class CollectionSummary
+        {
+            public int ConnectionsCount { get; private set; }
+
+            /// <summary>
+            /// Connection with the highest TotalTime; on a tie, the first one added.
+            /// </summary>
+            public string SlowestConnectionName { get; private set; }
+
+            public double SlowestConnectionTime { get; private set; }
+
+            /// <summary>
+            /// Connection whose last successful collection lies furthest back; on a tie, the first
+            /// one added.
+            /// </summary>
+            public string OldestCollectionConnectionName { get; private set; }
+
+            public DateTime? OldestSuccessfulCollectionTime { get; private set; }
+
+            public long RequestsCount { get; private set; }
+
+            public long RetryCountLastHour { get; private set; }
+
+            public int ConnectionsWithRetriesLastHour { get; private set; }
+
+            public long ThrottlingErrorsCount { get; private set; }
+
+            public int ConnectionsWithThrottlingErrors { get; private set; }
+
+            public void Reset()
+            {
+                ConnectionsCount = 0;
+                SlowestConnectionName = null;
+                SlowestConnectionTime = 0;
+                OldestCollectionConnectionName = null;
+                OldestSuccessfulCollectionTime = null;
+                RequestsCount = 0;
+                RetryCountLastHour = 0;
+                ConnectionsWithRetriesLastHour = 0;
+                ThrottlingErrorsCount = 0;
+                ConnectionsWithThrottlingErrors = 0;
+            }
+
+            public void Add(FAS stats)
+            {
+                // The first entry always takes both places, even when its time is zero.
+                bool isFirst = ConnectionsCount == 0;
+                ConnectionsCount++;
+
+                if (isFirst || stats.TotalTime > SlowestConnectionTime)
+                {
+                    SlowestConnectionName = stats.ConnectionName;
+                    SlowestConnectionTime = stats.TotalTime;
+                }
+
+                if (isFirst || stats.LastSuccessfulCollectionTime < OldestSuccessfulCollectionTime)
+                {
+                    OldestCollectionConnectionName = stats.ConnectionName;
+                    OldestSuccessfulCollectionTime = stats.LastSuccessfulCollectionTime;
+                }
+
+                RequestsCount += GetRequestsCount(stats);
+
+                RetryCountLastHour += stats.RetryCountLastHour;
+                if (stats.RetryCountLastHour > 0)
+                {
+                    ConnectionsWithRetriesLastHour++;
+                }
+
+                long throttlingErrors = GetThrottlingErrorsCount(stats);
+                ThrottlingErrorsCount += throttlingErrors;
+                if (throttlingErrors > 0)
+                {
+                    ConnectionsWithThrottlingErrors++;
+                }
+            }
+
+            private static long GetRequestsCount(FAS stats)
+            {
+                // The first operand is widened so that the whole sum is computed as long.
+                return (long)stats.ApplicationsRequests
+                    + stats.ApplicationInstancesRequests
+                    + stats.CatalogsRequests
+                    + stats.CloudConnectorsRequests
+                    + stats.DeliveryGroupsRequests
+                    + stats.MachinesRequests
+                    + stats.ResourceLocationsRequests
+                    + stats.SessionsRequests
+                    + stats.ConnectionFailureLogsRequests
+                    + stats.ConnectionsRequests;
+            }
+
+            private static long GetThrottlingErrorsCount(FAS stats)
+            {
+                return (long)stats.MachinesThrottlingErrors
+                    + stats.SessionsThrottlingErrors
+                    + stats.ApplicationsThrottlingErrors
+                    + stats.ApplicationInstancesThrottlingErrors;
+            }
+        }
     }
 }
